When the accounting entry migration finishes, the closing message only lists the bare descriptions of the entries it left out. Nothing says why an entry was refused or which one it is, an entry with a blank description shows as an empty line, and entries with fewer than two lines vanish without a word. The message should group refused entries by cause, with the missing period or currency spelled out, and identify each by date, number and description. It should also state how many entries were ignored for having too few lines, even when nothing else was refused. A complete import stays silent.

The migration collects what it refuses in lstEntryNonInsert, a plain list of strings, and the only thing it stores there is entry.Description. Three different situations feed that list: an entry without a period, an entry whose period points to an exercise that is not found, and an entry whose period or currency has no local counterpart. By the time the message box opens, those causes are indistinguishable, although the code knew exactly which one applied when it gave up on the entry.

That matters because the remedies differ. A missing local period is corrected by creating it, a missing currency by adding or activating it, and an entry with no period at all has to be corrected at the source. Someone reading a column of descriptions has to look each entry up again to learn what the program already knew. Descriptions are also poor identifiers: several entries can easily share the same one, and nothing in the box tells them apart.

There are two outright silences as well. An entry whose TransactionLines.Count is 0 or 1 is dropped by a bare continue, so no trace of it remains. And because the final test uses IsNullOrWhiteSpace on the joined text, a run where every refused entry has a blank description shows no box at all, which looks just like a complete import. Both make the outcome harder to trust.

I keep a single list but store a pair for each refusal: the cause as the key and the text identifying the entry as the value. At the end I group on the key. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the report follows the order in which the entries are read. A dictionary of lists would also work, but it needs a lookup-or-create step at every refusal and promises no enumeration order. Prefixing each line with its cause would be simpler still, yet one missing period can refuse a whole series of entries, and repeating the same sentence on each line buries the information.

The causes carry values where that helps. For a missing local period I put in the period number and the exercise number, the same two values that are passed to the lookup; for a currency I put in the code that was searched. The combined test on periode and devise stays as the gate, but inside it I record each cause separately. If both are missing, the entry appears under both headings. Reporting only the first would send the user off to create the period and then discover the currency problem on the next run.

Take an entry dated 2019-03-15, number 1204, described as "Loyer mars", in USD, with a local period but no local USD currency. Today it contributes just "Loyer mars" to the box. With the change, the box has the heading "Devise USD absente de la base locale (1) :" and, indented below it, "2019-03-15  no 1204  Loyer mars". If the description is blank and this is the only refusal, today's text is a lone newline and no box opens; afterwards the same heading appears and the line ends with "(sans description)".

For entries with fewer than two lines I choose a count rather than a list. They are not refused for lack of something in the local database, so there is nothing to create on this side, and listing each one could push the useful part of the box out of sight. The number is enough to explain a gap between the entries read and those imported. A run that skips only three such entries says nothing today and will show "Écritures ignorées, moins de deux lignes : 3". That is a new message in a case that used to be quiet, and it is intended.

The order of the tests does not move. An entry with no period and a single line is still caught by the period test first, so it is listed under its cause and not counted a second time. The progress counter is also left alone: refused and ignored entries still do not advance it. When nothing is refused or ignored the text remains empty and the existing test keeps the box closed, so a complete import ends as it does now.

The identifying text goes into one small private method, since four places need it. Number can be null, as the test against null there allows for, and I show a dash in that case. The full number is printed from Number.Value without converting it to int, so a very large one stays readable. The date goes through a fixed yyyy-MM-dd format, which does not vary with the workstation's settings. The method itself is started through Task.Run with no arguments and no use of a result, so its signature stays as it is.

A test should pin down the text for one refusal of each kind, an entry missing both period and currency appearing under two headings, two entries sharing a cause giving one heading with (2), a blank description still producing a box, and a run with nothing skipped producing none. The comments that speak of descriptions only, and of entries skipped silently, become false and have to be reworded along with the code.

@@ -220,8 +220,9 @@
         /// <summary>
         /// Imports non-deleted Acomba transactions as local accounting entries with their lines,
         /// adding cheque details for cheque entries and creating any GL account that is missing
-        /// locally. Entries that cannot be placed in a local period or currency are listed by
-        /// description in one message at the end.
+        /// locally. Entries that cannot be placed in a local period or currency are listed in one
+        /// message at the end, grouped by cause and identified by date, number and description.
+        /// The same message gives the number of entries ignored for having fewer than two lines.
         /// </summary>
         private void MigrerEcritureComptable()
         {
@@ -251,20 +252,27 @@
 
             int count = 0;
             SetMax(lstEntryAcomba.Count);
-            List<string> lstEntryNonInsert = new List<string>();
+            // Each refusal is kept as a pair: the cause is the key, the text identifying the entry
+            // is the value. The final message groups the pairs by cause.
+            var lstEntryNonInsert = new List<KeyValuePair<string, string>>();
+            // Entries with fewer than two lines are only counted, not listed one by one.
+            int nbEntryIgnoree = 0;
             foreach (var entry in lstEntryAcomba)
             {
-                // Entries without a period are recorded by description for the final message and
+                // Entries without a period are recorded with their cause for the final message and
                 // do not advance the progress counter.
                 if (entry.Period == null)
                 {
-                    lstEntryNonInsert.Add(entry.Description);
+                    lstEntryNonInsert.Add(new KeyValuePair<string, string>("Écriture sans période", DecrireEcritureNonInseree(entry)));
                     continue;
                 }
-                // Entries with zero or one line are skipped silently: they are not reported and do
-                // not advance the counter.
+                // Entries with zero or one line are skipped: only their number is reported, and
+                // they do not advance the progress counter.
                 if (entry.TransactionLines.Count <= 1)
+                {
+                    nbEntryIgnoree++;
                     continue;
+                }
 
             
 
@@ -272,7 +280,7 @@
                 Exercise exercise = lstExerciseAcomba.Find(ex => ex.Id == entry.Period.ExerciseId);
                 if (exercise == null)
                 {
-                    lstEntryNonInsert.Add(entry.Description);
+                    lstEntryNonInsert.Add(new KeyValuePair<string, string>("Exercice de la période introuvable", DecrireEcritureNonInseree(entry)));
                     continue;
                 }
                 // on recupere la periode rensatix
@@ -281,7 +289,12 @@
                 var devise = Entites.Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParIsoCode(entry.Currency.Code);
                 if (periode == null || devise == null)
                 {
-                    lstEntryNonInsert.Add(entry.Description);
+                    // An entry missing both is listed under both causes, so that everything to
+                    // correct is known after a single run.
+                    if (periode == null)
+                        lstEntryNonInsert.Add(new KeyValuePair<string, string>(string.Format("Période {0} de l'exercice {1} absente de la base locale", entry.Period.PeriodNumber, exercise.Number), DecrireEcritureNonInseree(entry)));
+                    if (devise == null)
+                        lstEntryNonInsert.Add(new KeyValuePair<string, string>(string.Format("Devise {0} absente de la base locale", entry.Currency.Code), DecrireEcritureNonInseree(entry)));
                     continue;
                 }
                 // on recupere le module
@@ -435,16 +448,32 @@
 
             }
 
-            // Skipped descriptions are joined one per line; if every one is null or blank the text
-            // is only whitespace and no message appears.
+            // One heading per cause, in order of first appearance, followed by its entries. The
+            // text stays empty, and no message appears, only when nothing was skipped.
             string strEntryNonInsert = string.Empty;
-            foreach(var str in lstEntryNonInsert)
+            foreach (var groupe in lstEntryNonInsert.GroupBy(e => e.Key, e => e.Value))
             {
-                strEntryNonInsert += string.Format("{0}\n", str);
+                strEntryNonInsert += string.Format("{0} ({1}) :\n", groupe.Key, groupe.Count());
+                foreach (var str in groupe)
+                {
+                    strEntryNonInsert += string.Format("    {0}\n", str);
+                }
             }
+            if (nbEntryIgnoree > 0)
+                strEntryNonInsert += string.Format("Écritures ignorées, moins de deux lignes : {0}\n", nbEntryIgnoree);
 
             if (!string.IsNullOrWhiteSpace(strEntryNonInsert)) MessageBox.Show(strEntryNonInsert);
 
+        }
+
+        /// <summary>
+        /// Identifies a refused entry in the final message by its date, number and description.
+        /// </summary>
+        private static string DecrireEcritureNonInseree(AccountingTransaction entry)
+        {
+            string numero = entry.Number != null ? entry.Number.Value.ToString() : "-";
+            string description = string.IsNullOrWhiteSpace(entry.Description) ? "(sans description)" : entry.Description;
+            return string.Format("{0:yyyy-MM-dd}  no {1}  {2}", entry.Date, numero, description);
         }
 
     }
